The tutorial player handles its running step as a raw table row. Every place that needs to know something about the step repeats the column names, casts and literal comparisons, so the rule for which events a step accepts, or whether it leaves the player free, is spelled out inside unrelated code. A mistyped column would only show up at run time. Please gather what a tutorial step means in one place, so the rest of the player can ask about it in plain terms. This is tidying only: step order, accepted keywords, free play and the first argument must all stay as they are.

The field `step` is a `DataRow`, and everything that looks at the running step goes through string indexers. The keyword subscription casts `step["func"]` and `step["arg0"]`, the code that starts a step converts `step["idx"]` and casts the same two columns again, `IsFreePlay` stringifies `step["tutorial_block_func"]`, and `GetFirstArgument` casts `arg0` once more. The comment on the field has to list the four columns, because the type says nothing about them.

The cost is less in the number of casts than in where the meaning lives. That a step whose `func` is "dialog" ignores keywords is written into a long `Where` condition next to checks of the player's own state. That a block whose name starts with "block_freeplay" holds nobody is buried in the return of `IsFreePlay`. The compiler checks none of the column names, so a typo in any of these places only surfaces once the tutorial reaches that line.

I want a small private nested class, `Step`, that wraps one row and answers the questions the player really has: its `Idx`, its `Arg0`, whether it `IsDialog`, whether it `HoldsPlayer`, and whether it `WaitsFor` a given keyword. The field becomes a `Step`, and the column names move into that class. Only the select statement still names them, which is right, since it decides what gets fetched.

An alternative is to copy the four columns into plain fields when the step is built. It reads well, but the natural place to build steps is a `Select` ahead of `FirstOrDefault`, and that would then read every column of each already finished row on the way to the current one. Today only `idx` is read from those rows. An unexpected null in the block column of a long finished step would start to throw. Keeping the row inside `Step` and reading a column when its property is asked for avoids that, with the same conversions as now.

Another option is to leave the row alone and add private helper methods to the player. That would remove the repetition too, but the helpers would sit among the player's state handling and each would quietly depend on `step` being set. Questions about a row belong with the row; questions about whether a step is running belong with the player. So the checks on `state` and on `step` being null stay where they are, and `Step` knows nothing of either.

Take a non-dialog step whose `arg0` is "pvp_start", the keyword the PVP page publishes. At present the filter finds PLAYING, a non-null row, a `func` other than "dialog" and an equal `arg0`, so `EndStep` runs. With the new class, the first two checks are unchanged and `WaitsFor("pvp_start")` evaluates the other two in the same order, giving true. For a dialog step with any keyword, both forms stop at the dialog check and the message is ignored.

For free play, take a running step whose block column is "block_freeplay_1". The present line has `state` equal to PLAYING, so the first half is false, then the row is non-null and the prefix matches, so the result is true. Under the new line `HoldsPlayer` is false for that row, its negation is true, and the result is again true. A block column of "block_all" gives false both ways. The negation is the one spot where a slip would invert behaviour, so I phrase the property positively and negate it exactly once, in `IsFreePlay`.

Finding the step keeps its shape as well. Rows still arrive ordered by `idx`, and the first one at or past `nowTutorialStep` wins. With rows 0, 1 and 4 and a current step of 2, both forms pick 4 and then set `nowTutorialStep` to 4. With a current step of 5, nothing matches, `FirstOrDefault` yields null for a reference type like `Step` just as it does for a `DataRow`, and the completion branch is entered as before.

When a step starts I keep the local `arg0`, because it is read once before the dialog prefab is instantiated and then passed on as `prefabName`. Reading the property again after `Instantiate` would give the same text in practice, but there is no reason to introduce that dependence. The comment on the field stops listing columns, since the class now documents them, and nothing public changes its name or signature, so the callers of `IsFreePlay` and `GetFirstArgument` need no attention.

The existing tests already pin the outcomes that matter: the first step holds the player, its first argument is "mainlobby_start_from_title", steps advance and are saved, and free play follows the last step. They should hold without alteration. If anything deserves a further check, it is a waiting step inside a free play block, where `IsFreePlay` must be true while `GetFirstArgument` still returns that step's keyword, and a keyword published during a dialog step, which must not advance the tutorial.

@@ -75,8 +75,48 @@
 		/// <summary>When the tutorial log was last shown; 0 while it has not been.</summary>
 		public float time_TutorialLog;
 
-		/// <summary>The running step's row (idx, arg0, func, tutorial_block_func); null while none runs.</summary>
-		DataRow step;
+		/// <summary>One tutorial_info row, asked by what its columns mean to the player.</summary>
+		class Step
+		{
+			readonly DataRow row;
+
+			public Step(DataRow row)
+			{
+				this.row = row;
+			}
+
+			public int Idx
+			{
+				get { return Convert.ToInt32(row["idx"]); }
+			}
+
+			/// <summary>The dialog prefab path of a dialog step, else the keyword it waits for.</summary>
+			public string Arg0
+			{
+				get { return (string)row["arg0"]; }
+			}
+
+			/// <summary>True when the step plays a dialog instead of waiting for a keyword.</summary>
+			public bool IsDialog
+			{
+				get { return (string)row["func"] == "dialog"; }
+			}
+
+			/// <summary>False for a step of a block_freeplay block, which lets the player play freely.</summary>
+			public bool HoldsPlayer
+			{
+				get { return !row["tutorial_block_func"].ToString().StartsWith("block_freeplay"); }
+			}
+
+			/// <summary>True when the game event named by keyword finishes the step.</summary>
+			public bool WaitsFor(string keyword)
+			{
+				return !IsDialog && Arg0 == keyword;
+			}
+		}
+
+		/// <summary>The running step; null while none runs.</summary>
+		Step step;
 
 		void Awake()
 		{
@@ -86,7 +126,7 @@
 			});
 
 			MessageBroker.Default.Receive<Msg>()
-				.Where(_x => state == STATE.PLAYING && step != null && (string)step["func"] != "dialog" && (string)step["arg0"] == _x.keyword)
+				.Where(_x => state == STATE.PLAYING && step != null && step.WaitsFor(_x.keyword))
 				.Subscribe(_x => EndStep());
 		}
 
@@ -110,7 +150,8 @@
 		void PlayStep()
 		{
 			step = SqliteDBMgr.Instance.Execute("select idx, arg0, func, tutorial_block_func from tutorial_info order by idx").Rows
-				.FirstOrDefault(_x => Convert.ToInt32(_x["idx"]) >= nowTutorialStep);
+				.Select(_x => new Step(_x))
+				.FirstOrDefault(_x => _x.Idx >= nowTutorialStep);
 			if (step == null)
 			{
 				Save("{ \"account\": { \"tutorial_complete\": 1 } }");
@@ -118,15 +159,15 @@
 				MessageBroker.Default.Publish(new MsgNowIsFreePlay());
 				return;
 			}
-			nowTutorialStep = Convert.ToInt32(step["idx"]);
+			nowTutorialStep = step.Idx;
 
 			if (IsFreePlay())
 			{
 				MessageBroker.Default.Publish(new MsgNowIsFreePlay());
 			}
 
-			string arg0 = (string)step["arg0"];
-			if ((string)step["func"] == "dialog")
+			string arg0 = step.Arg0;
+			if (step.IsDialog)
 			{
 				Instantiate(Resources.Load<GameObject>(arg0));
 				MessageBroker.Default.Publish(new ControllerDialog.Msg() { prefabName = arg0, isShow = true, onComplete = EndStep });
@@ -166,7 +207,7 @@
 		/// </summary>
 		public bool IsFreePlay()
 		{
-			return state != STATE.PLAYING || (step != null && step["tutorial_block_func"].ToString().StartsWith("block_freeplay"));
+			return state != STATE.PLAYING || (step != null && !step.HoldsPlayer);
 		}
 
 		/// <summary>
@@ -175,7 +216,7 @@
 		/// </summary>
 		public string GetFirstArgument()
 		{
-			return state == STATE.PLAYING && step != null ? (string)step["arg0"] : string.Empty;
+			return state == STATE.PLAYING && step != null ? step.Arg0 : string.Empty;
 		}
 
 		/// <summary>
